When the certificates of an entry are installed, the user can only accept or decline the user's certificate stores. The install code can already target the computer's stores, but nobody can choose that. A user running as administrator should be able to pick the computer's stores, the user's stores or no installation; declining is then Cancel, and No means the user's stores. Everyone else keeps today's question. Whenever the own certificate goes to the computer's store, its private key must be kept with the computer too, not in the installing user's profile, so that it works from other accounts with the necessary rights.

GetCertInstallMode shows one yes/no question about the user's store and returns either CertInstallMode.Default with the chain, or null. InstallCertificates, on the other hand, looks at InstallUserCertInMachine when it puts the certificate into the personal store, and at InstallItsgCertInMachine when it adds the chain certificates. Add turns that boolean into LocalMachine or CurrentUser. So the machine path is there, but the question never leads to it. I know that the health insurance page passes both items of the returned tuple straight to InstallCertificates, so a richer mode coming out of the question is enough and the caller needs no change.

Offering the choice alone would leave a trap. The certificate is loaded with Exportable and PersistKeySet only, whatever the mode says. Without MachineKeySet, Windows normally puts the imported key into the key set of the current user. A certificate added to LocalMachine would then sit in the computer's store while its key lies in one person's profile, and a service or another account would find a certificate it cannot sign or decrypt with. The storage flags therefore have to follow InstallUserCertInMachine, the same flag that selects the store for that certificate. The chain flag does not matter here, because the key belongs to the entry's own certificate.

Writing to the LocalMachine stores normally needs elevated rights, and Add opens the store with ReadWrite. If I offered the computer to everyone, most people would pick it and run into an access error. So I ask the Windows principal whether the process is in the Administrator role and only then show the wider question. With user account control, an administrator who starts the program without elevation has a filtered token and counts as a normal user, which is right, because that process could not write there either. I prefer this to catching the failure afterwards, since the personal store might already have been changed by then.

For administrators I use one box with Yes, No and Cancel instead of a second box after the first. The existing wording names the user's store, so a follow-up asking about the computer would contradict it. The new text spells out what each button does, because No changes its meaning: it used to decline and now selects the user's stores. Cancel, Escape or closing the box gives null, the value that already stands for not installing. I make No the default button, so that pressing Enter leads to the user's stores, just as Enter on the present question does with its first button, Yes.

Take an elevated user who wants the computer's stores. Today the best available answer is Yes, which yields Default and true; if Default carries no machine flags, which its use with a question about the user's store makes probable, the certificate goes to CurrentUser. With the change, Yes yields Default combined with both machine flags, and true: the key is loaded with MachineKeySet added, and both the certificate and its chain go to LocalMachine. For a user without elevation, Yes still gives Default and true, No still gives null, and the key is loaded with Exportable and PersistKeySet as before.

Some things stay deliberately alone. An expired certificate is still skipped unless ForceInstall is set, in either location. I also do not touch the permissions of the machine key: which accounts may read it remains a matter for the administrator, so the text speaks of the computer's certificate store and does not promise access for every user. Any other code that already passes InstallUserCertInMachine will now get a machine key as well, which is what that flag needs in order to be useful.

The message box makes the question awkward to unit test, so I would check its three answers by hand in an elevated session and the old question in a normal one. An automated test, run elevated, should install a throwaway certificate with InstallUserCertInMachine and assert that its key container is a machine one, then repeat it with Default and assert a user container.

@@ -1,5 +1,6 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Principal;
 using System.Windows;
 using Eve.Crypt;
 using QUANEDEX.Olump;
@@ -22,8 +23,11 @@
     }
 
     /// <summary>How the certificates are to be installed and whether with the ITSG certificates of the chain; null: not at all.</summary>
+    /// <remarks>An administrator may choose between the stores of the machine and of the user; all others are only asked about the user's.</remarks>
     public static Tuple<CertInstallMode, bool> GetCertInstallMode(Window owner)
     {
+      if (IsAdministrator())
+        return AskAdministrator(owner);
       var answer = MessageBox.Show(owner, "Sollen das Zertifikat und die ITSG-Zertifikate im Zertifikatsspeicher des Benutzers installiert werden?",
         QUANEDEX.Olump.Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question);
       return answer == MessageBoxResult.Yes ? Tuple.Create(CertInstallMode.Default, true) : null;
@@ -32,12 +36,15 @@
     /// <summary>
     /// Puts the entry's certificate with its key into the personal store and, with <paramref name="withChain"/>, the
     /// certificates of its chain into the certificate authorities' stores (self-signed ones into the root store); of
-    /// the user, or of the machine as the mode says. Without ForceInstall an expired certificate is not installed.
+    /// the user, or of the machine as the mode says. A certificate in the machine's store has its key in the machine's
+    /// key set. Without ForceInstall an expired certificate is not installed.
     /// </summary>
     public static void InstallCertificates(EveCertStore certEntry, CertInstallMode mode, bool withChain)
     {
-      var certificate = new X509Certificate2(certEntry.CertStoreBlob, CertStoreDatabase.DecryptPassword(certEntry.CertStorePwd),
-        X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+      var keyFlags = X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
+      if (mode.HasFlag(CertInstallMode.InstallUserCertInMachine))
+        keyFlags |= X509KeyStorageFlags.MachineKeySet;
+      var certificate = new X509Certificate2(certEntry.CertStoreBlob, CertStoreDatabase.DecryptPassword(certEntry.CertStorePwd), keyFlags);
       if (!mode.HasFlag(CertInstallMode.ForceInstall) && certificate.NotAfter < DateTime.Now)
         return;
       Add(certificate, StoreName.My, mode.HasFlag(CertInstallMode.InstallUserCertInMachine));
@@ -47,6 +54,30 @@
       chain.Import(certEntry.CertStoreChain);
       foreach (var caCertificate in chain)
         Add(caCertificate, caCertificate.Subject == caCertificate.Issuer ? StoreName.Root : StoreName.CertificateAuthority, mode.HasFlag(CertInstallMode.InstallItsgCertInMachine));
+    }
+
+    /// <summary>Asks for the stores of the machine (yes) or of the user (no); null: not at all.</summary>
+    static Tuple<CertInstallMode, bool> AskAdministrator(Window owner)
+    {
+      var answer = MessageBox.Show(owner, "Sollen das Zertifikat und die Zertifikate seiner Zertifizierungskette für den Computer installiert werden?\n\n" +
+        "Ja: im Zertifikatsspeicher des Computers\nNein: im Zertifikatsspeicher des Benutzers\nAbbrechen: nicht installieren",
+        QUANEDEX.Olump.Properties.Resources.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+      switch (answer)
+      {
+        case MessageBoxResult.Yes:
+          return Tuple.Create(CertInstallMode.Default | CertInstallMode.InstallUserCertInMachine | CertInstallMode.InstallItsgCertInMachine, true);
+        case MessageBoxResult.No:
+          return Tuple.Create(CertInstallMode.Default, true);
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>Whether the process runs with administrator rights, which the machine's stores need for writing.</summary>
+    static bool IsAdministrator()
+    {
+      using (var identity = WindowsIdentity.GetCurrent())
+        return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
     }
 
     static void Add(X509Certificate2 certificate, StoreName storeName, bool machine)
